In the colouring panel, a tint the player has previewed but not yet paid for is lost as soon as they move between hair and wear: every time a target is shown, the sliders, fields and preview go back to the saved colour. That makes it hard to match hair and wear. Coming back to a target should bring back the tint last previewed there, including after the panel was hidden and shown again. An unsaved tint must not return if the target's saved colour or the selected fashion item has changed meanwhile. Costs and requests stay as they are.

The panel serves two targets with one set of controls. The window that owns it calls Show with ShowColoringType.Hair or ShowColoringType.Wear, and calls Hide as well. Every Show runs SetDefaultSliderValue, which looks only at CurUsingFashionData: it takes the saved hair or ornament colour, or the defaults, and writes that over h, s and v. Within the panel, whatever the player was trying out for that target lived only in those three floats, the sliders and fields, and _colorData, all of which Show overwrites, so it is gone.

The explicit ChangeColor call in Show then makes the loss visible. It previews whatever was just loaded, so returning to hair also repaints the role's hair with the saved colour. A player who wants hair and wear to go together has to write the numbers down or pay for one before trying the other. Nothing in the loading path knows that an unsaved tint ever existed.

Take a saved hair colour of h 0.2, s 1.4, v 3. The player moves the hue to 0.4, so ChangeColor previews 0.4, 1.4, 3. They look at wear and come back. Under the present lines the hair branch assigns 0.2, 1.4 and 3 again, the sliders go to 0.7, 0.7 and 0.6, and the 0.4 is lost. With the new loading the hue comes back as 0.4 with its slider at 0.9, the other two sliders stay at 0.7 and 0.6, and the preview matches.

The first question is where to record the unsaved tint. Hide is tempting, but it is not enough, because the owner may well go from one target to the other by calling Show directly, and by then the type has been overwritten. Hide may also run while the role is being torn down, and I do not want it to start reading role data. ChangeColor is the better spot: it is handed the full tint, and _showColoringType still names the target it belongs to.

So ChangeColor first passes its tint to RememberDraft, which stores it under the current target. If the tint equals the saved one there is nothing to keep, and any entry for that target is dropped. This also makes the call from Show harmless. After loading a saved colour it clears a leftover entry, and after loading a remembered tint it stores the same thing again.

The second question is when a remembered tint stops being valid. The obvious answer is to clear it when the colour request is sent, but at that moment the saved data has probably not changed yet. A quick switch of target would then show the old colour, and a refused request would lose the tint. Instead, each entry carries the saved tint as it stood at the last preview, and it is restored only while that saved tint is still the current one.

That settles the paid case without touching the button. Say the 0.4 hue is requested and accepted: the saved colour becomes 0.4, 1.4, 3, while the entry was made against 0.2, 1.4, 3. On the next Show the two differ, so the saved colour is loaded, which is the tint the player bought. If the request is refused, the saved colour is still 0.2, 1.4, 3 and the attempt comes back, which is what I would want before trying again.

One narrow case remains. If the player sends a request, goes on adjusting before the saved data updates and then switches target at once, that last adjustment was recorded against the old saved colour and is discarded on return. The panel falls back to the saved colour, as it always does today. I accept that, since closing the gap would mean tracking requests in flight.

The saved colour alone does not identify an outfit, because two outfits may both have no custom colour. Both then read as 0, 1, 1, and a tint tried on one would turn up on the other. So Show also notes the selected item's fashionCfg, and an entry is restored only for an equal one. I keep it as a plain object since I only compare it. This relies on the config entry being the same instance, or equal by value, each time the item is selected. That is probably so but should be checked; if it is not, the panel simply loads the saved colour.

Loading itself needs some tidying. The hair and wear branches are copies of each other, and the default path writes the same sliders and fields a third time. A remembered tint would need a fourth copy. I would rather split it in two: GetSavedTint answers which colour is saved for the current target, and LoadTint puts a given tint into h, s, v, the sliders and the fields. RememberDraft needs the first of these anyway.

The split must not alter what a player without an unsaved tint gets. With no fashion data, or with a colour that ColoringDataIsDefault accepts, GetSavedTint returns 0, 1, 1. LoadTint then gives slider values of 0 + 0.5, 1 / 2 and 1 / 5, the same 0.5, 0.5 and 0.2 that are written as literals now. A real saved colour goes through the same divisions by 2 and 5 as before, through Max_S and Max_V. The writes still happen with _needResfresh off, so the change handlers stay quiet.

I use Vector3 for the three channels because it is at hand and compares in one expression. Its equality operator allows a tiny tolerance, which suits this purpose: a hue that comes back from slider arithmetic a hair away from the saved value should not count as an unsaved attempt. The entries sit in a dictionary keyed by ShowColoringType, so hair and wear never overwrite each other.

There is one consequence for players: returning to a target no longer doubles as a way to throw an attempt away. They can still set the values back by hand, and once the tint matches the saved one the entry disappears. The entries also live as long as the panel object does. If the window keeps its panel after closing, the tint is there on reopening, which fits the wish that it survives Hide; I still need to check how long the window holds on to it.

A test should pin down the round trip for each target: preview 0.4, 1.4, 3 on hair, show wear, show hair, and expect those values in the fields and in the preview. It should run once with Hide in between and once with Show called directly. Further cases are a saved colour that changes in between, a different fashion item with the same saved colour, a tint set back to the saved values, and a first Show with no fashion data, which must still give 0, 1 and 1.

@@ -3,8 +3,9 @@
  * window, and requests the change through FashionModel after checking the cost. Each of h, s and v
  * is edited by a 0–1 slider and a text field kept in step: h = slider − 0.5, s = slider × 2 and v
  * = slider × 5. The per-channel slider-change flags stop a slider's own text write from feeding
- * back into it. Show picks the target and loads the saved colour with _needResfresh off. It then
- * reads the cost, previews once, and registers money and bag listeners until Hide.
+ * back into it. Show picks the target and, with _needResfresh off, loads the tint last previewed
+ * for it, or the saved colour when there is no such tint or it is out of date. It then reads the
+ * cost, previews once, and registers money and bag listeners until Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,26 @@
     BagModel _bagModel;
     WndColoring _coloringWnd;
     bool _isVisible;
+
+    /// <summary>
+    /// A tint (x = h, y = s, z = v) that was previewed but differs from the saved one, with the
+    /// saved tint and fashion config it was tried against.
+    /// </summary>
+    private class TintDraft
+    {
+        public Vector3 Tint;
+        public Vector3 SavedTint;
+        public object FashionCfg;
+    }
+
+    /// <summary>
+    /// Unsaved tints by target, so switching between hair and wear does not lose them.
+    /// </summary>
+    Dictionary<ShowColoringType, TintDraft> _drafts = new Dictionary<ShowColoringType, TintDraft>();
+    /// <summary>
+    /// Config of the fashion item selected at the last Show; only compared, never read.
+    /// </summary>
+    object _shownFashionCfg;
 
     /// <summary>
     /// 改色目标
@@ -309,8 +330,26 @@
         ChangeColor(h, s, v);
     }
 
+    private void RememberDraft(Vector3 tint)
+    {
+        Vector3 saved = GetSavedTint();
+        // A tint equal to the saved one is no draft; this also clears an outdated entry.
+        if (tint == saved)
+        {
+            _drafts.Remove(_showColoringType);
+            return;
+        }
+
+        TintDraft draft = new TintDraft();
+        draft.Tint = tint;
+        draft.SavedTint = saved;
+        draft.FashionCfg = _shownFashionCfg;
+        _drafts[_showColoringType] = draft;
+    }
+
     private void ChangeColor(float h,float s,float v)
     {
+        RememberDraft(new Vector3(h, s, v));
         // The first three entries stay empty and only the last three carry the HSV text; the
         // preview goes to hair or wear depending on the type set in Show.
         _colorData = new List<string>()
@@ -450,13 +489,32 @@
 
     private void SetDefaultSliderValue()
     {
-        // Both the saved and the default path set the sliders and fields; with _needResfresh off
-        // their change events do nothing, so h, s and v come only from the assignments here.
+        // LoadTint sets the sliders and fields; with _needResfresh off their change events do
+        // nothing, so h, s and v come only from the assignments there.
         _needResfresh = false;
+        Vector3 saved = GetSavedTint();
+        TintDraft draft;
+        // A draft counts only while the saved tint and the fashion item are those it was tried on.
+        if (_drafts.TryGetValue(_showColoringType, out draft)
+            && draft.SavedTint == saved
+            && object.Equals(draft.FashionCfg, _shownFashionCfg))
+        {
+            LoadTint(draft.Tint);
+        }
+        else
+        {
+            LoadTint(saved);
+        }
+        _needResfresh = true;
+    }
+
+    private Vector3 GetSavedTint()
+    {
+        Vector3 tint = new Vector3(Default_H, Default_S, Default_V);
         UsingFashionData usingData = RoleControl.MainRole.RoleBaseData.CurUsingFashionData;
         if (usingData == null)
         {
-            SetHSVDefaultValue();
+            return tint;
         }
         else
         {
@@ -466,71 +524,33 @@
             {
               
                 // A saved colour is used only when ColoringUtil reports it is not the default;
-                // otherwise defaults apply. Example: a saved h 0.2, s 1.4, v 3 puts the sliders at
-                // 0.7, 0.7 and 0.6.
+                // otherwise defaults apply.
                 if (!ColoringUtil.ColoringDataIsDefault(hairHSV))
                 {
-                    h = hairHSV.h;
-                    s = hairHSV.s;
-                    v = hairHSV.v;
-
-                    float hSlider = h + 0.5f;
-                    float sSlider = s / 2f;
-                    float vSlider = v / 5;
-
-                    _redSlider.value = hSlider;
-                    _greenSlider.value = sSlider;
-                    _blueSlider.value = vSlider;
-
-                    _inputRed.text = h.ToString();
-                    _inputGreen.text = s.ToString();
-                    _inputBlue.text = v.ToString();
-
-                }
-                else
-                {
-                    SetHSVDefaultValue();
+                    tint = new Vector3(hairHSV.h, hairHSV.s, hairHSV.v);
                 }
             }
             else
             {
                 if (!ColoringUtil.ColoringDataIsDefault(wearHSV))
                 {
-                    h = wearHSV.h;
-                    s = wearHSV.s;
-                    v = wearHSV.v;
-
-                    float hSlider = h + 0.5f;
-                    float sSlider = s / 2f;
-                    float vSlider = v / 5;
-
-                    _redSlider.value = hSlider;
-                    _greenSlider.value = sSlider;
-                    _blueSlider.value = vSlider;
-
-                    _inputRed.text = h.ToString();
-                    _inputGreen.text = s.ToString();
-                    _inputBlue.text = v.ToString();
-
-                }
-                else
-                {
-                    SetHSVDefaultValue();
+                    tint = new Vector3(wearHSV.h, wearHSV.s, wearHSV.v);
                 }
             }
         }
-        _needResfresh = true;
-    }
-
-    private void SetHSVDefaultValue()
-    {
-        h = Default_H;
-        s = Default_S;
-        v = Default_V;
-        // Slider positions matching the defaults: 0 + 0.5, 1 / 2 and 1 / 5.
-        _redSlider.value = 0.5f;
-        _greenSlider.value = 0.5f;
-        _blueSlider.value = 0.2f;
+        return tint;
+    }
+
+    private void LoadTint(Vector3 tint)
+    {
+        h = tint.x;
+        s = tint.y;
+        v = tint.z;
+        // Example: h 0.2, s 1.4, v 3 puts the sliders at 0.7, 0.7 and 0.6; the defaults 0, 1 and 1
+        // put them at 0.5, 0.5 and 0.2.
+        _redSlider.value = h + 0.5f;
+        _greenSlider.value = s / Max_S;
+        _blueSlider.value = v / Max_V;
 
         _inputRed.text = h.ToString();
         _inputGreen.text = s.ToString();
@@ -547,9 +567,12 @@
         // The type is set first because SetDefaultSliderValue, UpdateView and ChangeColor all
         // branch on it.
         _showColoringType = showColoringType;
+        // Also needed before loading, which compares it with the item a draft was tried on.
+        _shownFashionCfg = _model.curSelectFashionItemInfo.fashionCfg;
         SetDefaultSliderValue();
         UpdateView();
-        // Previews once explicitly, because the saved colour was loaded with the handlers muted.
+        // Previews once explicitly, because the draft or saved colour was loaded with the handlers
+        // muted.
         ChangeColor(h, s, v);
         AddEvent();
         // Set last, so OnMoneyChange and OnBagUpdate act only once the cost has been loaded.
